The device-mode button and the joint-mode button in the menu get their localized text only at the moment a mode is chosen. If the language changes afterwards, both captions stay in the old language until the user picks a mode again, so the menu can show two languages at once. Both captions should follow a language change straight away, including one made while this menu is hidden. The selected device mode and joint, the values passed on to Matlab and any open mode popup must stay exactly as they were.

Both captions come from lists of LocalizedString, but the code uses those entries in a one-shot way. It calls GetLocalizedString, gets a plain string back and puts it in a TextMeshProUGUI. From then on the label holds text with no link to the entry it came from. Nothing in Awake, where the instance registers itself, listens for a change of the selected locale, so the string stays until the next mode choice.

Take a user who has chosen DeviceMode.VerticalUnimanual while the menu runs in English. The switch reads galterioModeLocalizedStrings[3] and the button shows the English text of that entry. If the language then changes to German, entry 3 would now give German text, but nobody asks it again and the label stays English. Under the new lines the locale change leads back to the same case, entry 3 is resolved once more, and the button shows the German text.

The second example has both buttons in play. With DeviceMode.JointMode and JointType.WristPronationSupination selected, the device caption comes from entry 5 of its list and the joint caption from entry 6 of the other. Today both keep the old language after a switch. Afterwards both are resolved again in one go, and the joint is still WristPronationSupination, because the handler only reads the stored selection and never writes it.

The tempting shortcut is to answer a locale change by calling ChangeGalterioMode and ChangeJointMode again with the stored values. I decide against it because those methods apply a choice, and setting the text is only one part of that. Both end in Destroy(insPopUp), so a language switch would close a popup the user has open. ChangeJointMode also writes dataToMatlab.jointOfInterest, and choosing JointMode as the device mode resets the joint to its default. A change of language should cause none of that.

So the text has to be separable from the rest. For the joint button this is easy: the switch already sits at the top level of ChangeJointMode, between storing the choice and writing jointOfInterest. It can become the body of its own method, RefreshJointModeLabel, while ChangeJointMode keeps the store, the Matlab value, the icon and the popup cleanup. The order stays as it is now: the label is set first, then jointOfInterest, then the icon, then the popup is destroyed.

The device button needs slightly more, since its text is set in two places. The JointMode branch assigns entry 5 directly, and the other branch has a switch for the remaining modes. A refresh must handle every mode, so RefreshGalterioModeLabel takes in JointMode as one more case, and both branches call it. Layout and icon assignments stay in the branches, since neither depends on the language.

Modes without a case need care. The present switch has a default that assigns text1.text back to itself, which leaves the label alone. In the new device method I assign inside each case and drop the default, so an unlisted value such as DeviceMode.None still leaves the caption untouched. The joint switch keeps its own default as it stands. That matters more now, because the handler can run while no joint has been stored.

Another route is the StringChanged event that each LocalizedString offers. It would mean attaching a callback to the entry for the current mode and detaching it on every change of mode, for two buttons, with the previous entry remembered somewhere. One subscription to LocalizationSettings.SelectedLocaleChanged, which looks up the current selection when it fires, needs no such bookkeeping. It also keeps the existing GetLocalizedString calls as the only way text reaches the labels.

Where to subscribe decides whether the hidden-menu case works. The usual OnEnable and OnDisable pair would drop the subscription as soon as the menu is deactivated, and the language is probably changed on some other screen. The labels would then be stale on return, unless OnEnable refreshed them as well. Subscribing in Awake and unsubscribing in OnDestroy covers the component's whole life after its first activation. Setting the text of an inactive label is harmless, so the joint button can be refreshed even while it is switched off.

The unsubscribe is not optional. SelectedLocaleChanged is a static event, so without it a destroyed controller would stay referenced and would be called on the next language change, touching buttons that no longer exist. Tests and screens that open the menu repeatedly would pile up such dead handlers. Unity calls OnDestroy only for objects whose Awake has run, so the two are always paired.

The handler needs to know what is selected, and menuController already holds it in previousSelectedDeviceMode and previousSelectedJointType. ChangeJointMode stores the joint as its first step, and I take the device mode to be kept the same way. Reading them avoids a second copy of the state in this class that could drift. If the locale changes after Awake but before Start has restored the choice, the handler writes at most the text of the stored selection, which Start then sets again.

Timing inside the localization package matters a little. The event is raised with the new locale already selected, so GetLocalizedString resolves against the new language when the handler asks. The call stays synchronous, as it is for a mode choice today, so a table that is not yet loaded costs a short wait at the moment of the switch. For at most two strings I find that acceptable.

The comments on the two serialized lists have to follow. They tell whoever fills the inspector that the indices match the switches in ChangeGalterioMode and ChangeJointMode, and those switches now live in the refresh methods. The index order itself does not move, so no scene or prefab needs touching. The public methods keep their names and parameters, and menu tests that open a picker through ShowChangeGalterioMode or ShowChangeJointMode and choose a mode go through the same steps as before.

A test should choose JointMode and then a joint other than the default, change LocalizationSettings.SelectedLocale, and check that both captions match their entries in the new language. It should also check that previousSelectedJointType and jointOfInterest still hold the chosen joint, and that a popup opened before the switch is still there. A second case should deactivate the menu, change the language, activate it again and expect the new text. A third should destroy the menu and change the language once more, expecting no exception.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 namespace Main
 {
@@ -38,14 +39,14 @@
         private GameObject insPopUp;
 
         /// <summary>
-        /// Indexed by the switch in ChangeGalterioMode: 0 PadBimanual, 1 PadUnimanual, 2
+        /// Indexed by the switch in RefreshGalterioModeLabel: 0 PadBimanual, 1 PadUnimanual, 2
         /// VerticalBimanual, 3 VerticalUnimanual, 4 SupportSphere, 5 JointMode.
         /// </summary>
         [SerializeField]
         List<LocalizedString> galterioModeLocalizedStrings;
         /// <summary>
-        /// Indexed 0 to 6 in the order of ChangeJointMode's switch, from shoulder flexion/extension
-        /// to wrist pronation/supination.
+        /// Indexed 0 to 6 in the order of RefreshJointModeLabel's switch, from shoulder
+        /// flexion/extension to wrist pronation/supination.
         /// </summary>
         [SerializeField]
         List<LocalizedString> jointModeLocalizedStrings;
@@ -58,6 +59,25 @@
         void Awake()
         {
             LocationPointer.bmButtonController = this;
+            // Subscribed here rather than in OnEnable, so that a language change made while this
+            // menu is inactive still reaches the labels.
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
+        void OnDestroy()
+        {
+            // The event is static and would otherwise keep calling a destroyed instance.
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
+        /// <summary>
+        /// Rewrites only the two labels. The Change methods are not used here, because they destroy
+        /// an open popup and, for JointMode, reset the joint to its default.
+        /// </summary>
+        void OnSelectedLocaleChanged(Locale locale)
+        {
+            RefreshGalterioModeLabel(LocationPointer.menuController.previousSelectedDeviceMode);
+            RefreshJointModeLabel(LocationPointer.menuController.previousSelectedJointType);
         }
 
         void Start()
@@ -118,7 +138,7 @@
                 galterioModeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(535, 80);
                 text.localPosition = new Vector3(0, 0, 0);
                 galterioModeButton.transform.localPosition = new Vector3(-285, 192, 0);
-                text.GetChild(0).GetComponent<TextMeshProUGUI>().text = galterioModeLocalizedStrings[5].GetLocalizedString();
+                RefreshGalterioModeLabel(mode);
                 // Icons are indexed by the DeviceMode integer value, so galterioModeIcons must follow
                 // the enum order.
                 text.GetChild(1).GetComponent<Image>().sprite = galterioModeIcons[(int)mode];
@@ -133,33 +153,7 @@
                 galterioModeButton.transform.localPosition = new Vector3(0, 192, 0);
                 
                 text.localPosition = new Vector3(0, 0, 0);
-                TextMeshProUGUI text1 = text.GetChild(0).GetComponent<TextMeshProUGUI>();
-                
-                string displayText;
-                // Any mode not listed here, such as DeviceMode.None, keeps the label's current
-                // text.
-                switch(mode)
-                {
-                    case DeviceMode.VerticalUnimanual:
-                        displayText = galterioModeLocalizedStrings[3].GetLocalizedString();
-                        break;
-                    case DeviceMode.VerticalBimanual:
-                        displayText = galterioModeLocalizedStrings[2].GetLocalizedString();
-                        break;
-                    case DeviceMode.PadUnimanual:
-                        displayText = galterioModeLocalizedStrings[1].GetLocalizedString();
-                        break;
-                    case DeviceMode.PadBimanual:
-                        displayText = galterioModeLocalizedStrings[0].GetLocalizedString();
-                        break;
-                    case DeviceMode.SupportSphere:
-                        displayText = galterioModeLocalizedStrings[4].GetLocalizedString();
-                        break;
-                    default:
-                        displayText = text1.text;
-                        break;
-                }
-                text1.text = displayText;
+                RefreshGalterioModeLabel(mode);
                 
                 text.GetChild(1).GetComponent<Image>().sprite = galterioModeIcons[(int)mode];
             }
@@ -171,51 +165,92 @@
             Destroy(insPopUp);
         }
 
+        /// <summary>
+        /// Writes the device button's label in the current language and changes nothing else.
+        /// </summary>
+        private void RefreshGalterioModeLabel(DeviceMode mode)
+        {
+            Transform text = galterioModeButton.transform.GetChild(0);
+            TextMeshProUGUI text1 = text.GetChild(0).GetComponent<TextMeshProUGUI>();
+
+            // Any mode not listed here, such as DeviceMode.None, keeps the label's current text.
+            switch(mode)
+            {
+                case DeviceMode.JointMode:
+                    text1.text = galterioModeLocalizedStrings[5].GetLocalizedString();
+                    break;
+                case DeviceMode.VerticalUnimanual:
+                    text1.text = galterioModeLocalizedStrings[3].GetLocalizedString();
+                    break;
+                case DeviceMode.VerticalBimanual:
+                    text1.text = galterioModeLocalizedStrings[2].GetLocalizedString();
+                    break;
+                case DeviceMode.PadUnimanual:
+                    text1.text = galterioModeLocalizedStrings[1].GetLocalizedString();
+                    break;
+                case DeviceMode.PadBimanual:
+                    text1.text = galterioModeLocalizedStrings[0].GetLocalizedString();
+                    break;
+                case DeviceMode.SupportSphere:
+                    text1.text = galterioModeLocalizedStrings[4].GetLocalizedString();
+                    break;
+            }
+        }
+
         public void ChangeJointMode(JointType mode)
         {
             // Stored so that Start can restore this joint the next time the device mode is
             // JointMode.
             LocationPointer.menuController.previousSelectedJointType = mode;
-            Transform text = jointModeButton.transform.GetChild(0);
-            TextMeshProUGUI text1 = text.GetChild(0).GetComponent<TextMeshProUGUI>();
-                
-            string displayText;
-            // JointType.None and any other unlisted value keep the label's current text.
-            switch(mode)
-            {
-                case JointType.ShoulderFlexionExtension:
-                    displayText = jointModeLocalizedStrings[0].GetLocalizedString();
-                    break;
-                case JointType.ShoulderAbductionAdduction:
-                    displayText = jointModeLocalizedStrings[1].GetLocalizedString();
-                    break;
-                case JointType.ShoulderInternalExternalRotation:
-                    displayText = jointModeLocalizedStrings[2].GetLocalizedString();
-                    break;
-                case JointType.ElbowFlexionExtension:
-                    displayText = jointModeLocalizedStrings[3].GetLocalizedString();
-                    break;
-                case JointType.WristFlexionExtension:
-                    displayText = jointModeLocalizedStrings[4].GetLocalizedString();
-                    break;
-                case JointType.WristUlnarRadialDeviation:
-                    displayText = jointModeLocalizedStrings[5].GetLocalizedString();
-                    break;
-                case JointType.WristPronationSupination:
-                    displayText = jointModeLocalizedStrings[6].GetLocalizedString();
-                    break;
-                default:
-                    displayText = text1.text;
-                    break;
-            }
-            text1.text = displayText;
+            RefreshJointModeLabel(mode);
 
             LocationPointer.dataToMatlab.jointOfInterest = mode;
             // Joint icons are indexed by the JointType integer value, so jointModeIcons must
             // follow the enum order; this icon sits one level deeper than the label, under child
             // 1.
+            Transform text = jointModeButton.transform.GetChild(0);
             text.GetChild(1).GetChild(0).GetComponent<Image>().sprite = jointModeIcons[(int)mode];
             Destroy(insPopUp);
         }
+
+        /// <summary>
+        /// Writes the joint button's label in the current language and changes nothing else.
+        /// </summary>
+        private void RefreshJointModeLabel(JointType mode)
+        {
+            Transform text = jointModeButton.transform.GetChild(0);
+            TextMeshProUGUI text1 = text.GetChild(0).GetComponent<TextMeshProUGUI>();
+                
+            string displayText;
+            // JointType.None and any other unlisted value keep the label's current text.
+            switch(mode)
+            {
+                case JointType.ShoulderFlexionExtension:
+                    displayText = jointModeLocalizedStrings[0].GetLocalizedString();
+                    break;
+                case JointType.ShoulderAbductionAdduction:
+                    displayText = jointModeLocalizedStrings[1].GetLocalizedString();
+                    break;
+                case JointType.ShoulderInternalExternalRotation:
+                    displayText = jointModeLocalizedStrings[2].GetLocalizedString();
+                    break;
+                case JointType.ElbowFlexionExtension:
+                    displayText = jointModeLocalizedStrings[3].GetLocalizedString();
+                    break;
+                case JointType.WristFlexionExtension:
+                    displayText = jointModeLocalizedStrings[4].GetLocalizedString();
+                    break;
+                case JointType.WristUlnarRadialDeviation:
+                    displayText = jointModeLocalizedStrings[5].GetLocalizedString();
+                    break;
+                case JointType.WristPronationSupination:
+                    displayText = jointModeLocalizedStrings[6].GetLocalizedString();
+                    break;
+                default:
+                    displayText = text1.text;
+                    break;
+            }
+            text1.text = displayText;
+        }
     }
 }
